Numeric results that come out of exact decimal arithmetic keep whatever trailing zeros the arithmetic left behind. A Decimal setting typed as "1.50" is given back as "1.50", while "1.5" is given back as "1.5", so the same number has two canonical forms. A slider on a Decimal row with a step of 0.25 lands on "2.50". On a whole-number row whose declared step carries a fraction part, such as 1.0, stepping or sliding produces "6.0", which is then rejected, and the control gives nothing. Exact results should always be written in their shortest form, with no trailing fractional zeros.

Besides the whole branch of `Normalize`, three places turn an exact decimal into text. The Decimal branch of `Normalize` returns `value.ToString(Invariant)`. `Step` hands `result.ToString(Invariant)` to `Normalize`. The decimal path of `Snapped` returns `snapped.ToString(Invariant)`. A .NET decimal carries its scale along, and `ToString` prints that scale faithfully. Parsing "1.50" therefore prints "1.50". Adding a step of 0.10 to 1 gives 1.10. Multiplying a rounded whole count by a step of 0.25 gives a value with two places, such as 2.50.

For the Decimal type this is mostly cosmetic, but it breaks the promise in the docs that `Normalize` and `Canonical` return *the* canonical form. Today `Canonical(Decimal, "1.5")` and `Canonical(Decimal, "1.50")` differ. Anything in the program that compares canonical texts, probably the tag parsing that feeds `Canonical`, would then treat one number as two.

For whole types the effect is worse. `Normalize` parses whole text through `TryParseWhole`, which uses `NumberStyles.Integer`, so "6.0" is not accepted. Take a whole row whose declared step is 1.0m. `Step` computes 5 + 1.0 = 6.0 and formats it as "6.0", and `Normalize` returns null, so the stepper does nothing. `Snapped` behaves the same way. Its origin is the parsed low bound with scale 0, and `Math.Round` of a decimal to zero places yields scale 0, but the product with a step of 1.0 takes scale 1. `FromSlider` then gets null for every interior position. The scale comes only from the step: the computed whole step is already scale 0 or exactly `decimal.One`.

I add one small helper that writes a decimal in its shortest invariant form, and use it at all three places. It prints with the invariant culture and, only when the text contains a point, trims trailing zeros and then a bare trailing point. Texts without a point, like "100" or the largest decimal, are left alone, so no significant zero is ever lost. A negative zero left over from arithmetic such as "-0.00" would trim to "-0", so the helper maps that to "0".

I considered `ToString("G29")`, which drops trailing zeros. It also switches to exponent notation for small magnitudes, for example 0.00001 becomes "1E-05". The Decimal branch of `Normalize` would accept that, but it is not the form anyone expects. Dividing by a scaled one is another known trick, but it is opaque. Trimming the invariant text is plain and obviously correct. The other option is to loosen `TryParseWhole` to accept "6.0" for whole types. That would also let users type fractions that happen to be whole, which changes what input is accepted, and it still would not make Decimal output canonical.

The whole branch of `Normalize` keeps `whole.ToString(Invariant)`, because text parsed with `NumberStyles.Integer` never carries a scale. The Single and Double branches are untouched: they format floats or doubles, not decimals. In `Step`, the floating check that compares `written` with `Normalize(row, value)` still compares double-formatted texts, because for those types `Normalize` re-parses the text as a float or double.

With the new lines, `Normalize` on a Decimal row gives "1.5" for "1.50". "0.000" becomes "0", and "100" stays "100". Stepping "5" forward on an Int32 row with a declared step of 1.0m gives "6" instead of null. On a Decimal row with step 0.25 and range 0 to 10, position 2.49 snaps to 10 × 0.25 and now gives "2.5" instead of "2.50". The one change callers notice is that Decimal canonical texts lose trailing zeros. The value they denote is the same, and `Compare` already treats them as equal.

One case stays out of scope: a whole row with a genuinely fractional step such as 0.5. It still produces "5.5", which the whole parser rejects, and that needs its own decision about rounding. Tests should cover `Canonical(Decimal, "1.50")` giving "1.5" and "-0.0" giving "0". They should check that "120" and "100.0" keep their significant digits, becoming "120" and "100". They should also pin whole stepping and slider snapping with a step of 1.0 returning whole texts.

@@ -171,7 +171,7 @@
             return decimal.TryParse(text, NumberStyles.Float, Invariant, out var value)
                    && (min == null || value >= ParseEnd(type, min))
                    && (max == null || value <= ParseEnd(type, max))
-                ? value.ToString(Invariant)
+                ? DecimalText(value)
                 : null;
         }
 
@@ -222,7 +222,9 @@
             result = high;
         }
 
-        var written = Normalize(row, result.ToString(Invariant));
+        // Written without the step's trailing zeros, so a whole type stepped
+        // by a step such as 1.0 still reads as a whole number.
+        var written = Normalize(row, DecimalText(result));
 
         // A floating value the decimal step could not move is stepped in its
         // own precision.
@@ -352,7 +354,7 @@
                 snapped = high;
             }
 
-            return snapped.ToString(Invariant);
+            return DecimalText(snapped);
         }
 
         var doubleOrigin = row.Step == null ? 0d : min;
@@ -434,6 +436,21 @@
         return exponent < 0 ? decimal.One / power : power;
     }
 
+    /// <summary>An exact value in its shortest invariant form: zeros trailing
+    /// the point are dropped, so 1.50 and 1.5 read alike and a whole result
+    /// carries no fraction part. Zeros before the point are kept.</summary>
+    static string DecimalText(decimal value)
+    {
+        var text = value.ToString(Invariant);
+
+        if (text.Contains('.'))
+        {
+            text = text.TrimEnd('0').TrimEnd('.');
+        }
+
+        return text == "-0" ? "0" : text;
+    }
+
     const decimal WholeStep = 1m;
 
     const decimal FractionStep = 0.1m;
